When an outbox transaction in these tests fails to finish the MongoDB session, the test only reports that `Finished` was null. The exception that explains why is lost, for example a failed cast of `DbTransaction` or a commit the server refused. The outbox test should record that exception and report it before comparing how the session was finished. Failures would then point at the cause rather than at a missing label.

The nested `OutboxTransaction` records how it finished the session by setting `Finished` after the session call returns. Its own comment says this is deliberate: if committing or aborting throws, `Finished` stays null. The same comment warns that the `Session` cast throws if `DbTransaction` does not yet hold the session. In `AnOutboxTransactionFinishesTheSession`, a broken finish therefore surfaces in one of two ways. If the helper propagates the exception, the test fails with that exception. If the helper catches it or routes it elsewhere, which probably still has to be checked for both the sync and async paths, the only evidence is `Assert.Equal("Commit", syncOutbox.Finished)` failing with expected "Commit", actual null. That says nothing about whether the cast failed, the commit was rejected, or the method was never called.

I want the test double to keep the exception its session call threw and the test to report it. A small `Finish` / `FinishAsync` pair wraps each session call. It stores any exception in a new `Failure` property and rethrows it, so the exception still reaches the helper as before. `Finished` is set only after the call succeeds, so the null-on-failure contract in the existing comment stays true. The four overrides become one-line calls that pass their existing labels ("Commit", "CommitAsync", "Rollback", "RollbackAsync"). The async variants stay async, so their exceptions still arrive in the returned task and are not thrown synchronously. The cast in `Session` is evaluated inside the wrapped call, so an `InvalidCastException` from it is captured too. I adjust the comment on `Session` to say so.

I considered catching exceptions in the test around `sync.Commit()` or `db.CommitAsync()` instead. That only helps when the helper propagates, which is the case that is already diagnosable. Catching there would also change what the test asserts about exceptions. Recording inside the double works whatever the helper does with the exception.

In the test, I add `Assert.Null(outbox.Failure)` just before each of the three `Finished` checks. If the commit or abort threw, xUnit's null assertion then shows the exception itself. It fails first, before the less informative string comparison. This adds a check and loosens none. In the passing case, `Failure` stays null and every existing assertion runs exactly as today.

An example: suppose the helper sets `DbTransaction` only after calling `Commit()`. Under the present lines the cast throws inside `Commit`. If the helper swallows that, the test ends with expected "Commit", actual null. Under the new lines, `Failure` holds the `InvalidCastException` and the new null assertion reports it. When the helper wires the session correctly, `Failure` is null, `Finished` is "Commit", and the outcome is unchanged. The rollback case behaves the same way: an abort that throws leaves `Finished` null, and `rollbackOutbox.Failure` now shows why.

@@ -43,14 +43,31 @@
             /// </summary>
             public string Finished { get; private set; }
             /// <summary>
+            /// The exception a finish method's session call threw, kept so a test can report why
+            /// Finished stayed null even when the helper does not pass the exception on.
+            /// </summary>
+            public Exception Failure { get; private set; }
+            /// <summary>
             /// DbTransaction must hold the MongoDB session by the time a finish method runs, or
-            /// this cast throws.
+            /// this cast throws, and Failure records it.
             /// </summary>
             private IClientSessionHandle Session => (IClientSessionHandle)DbTransaction;
-            public override void Commit() { Session.CommitTransaction(); Finished = "Commit"; }
-            public override async Task CommitAsync(CancellationToken cancellationToken = default) { await Session.CommitTransactionAsync(cancellationToken); Finished = "CommitAsync"; }
-            public override void Rollback() { Session.AbortTransaction(); Finished = "Rollback"; }
-            public override async Task RollbackAsync(CancellationToken cancellationToken = default) { await Session.AbortTransactionAsync(cancellationToken); Finished = "RollbackAsync"; }
+            public override void Commit() => Finish("Commit", () => Session.CommitTransaction());
+            public override Task CommitAsync(CancellationToken cancellationToken = default) => FinishAsync("CommitAsync", () => Session.CommitTransactionAsync(cancellationToken));
+            public override void Rollback() => Finish("Rollback", () => Session.AbortTransaction());
+            public override Task RollbackAsync(CancellationToken cancellationToken = default) => FinishAsync("RollbackAsync", () => Session.AbortTransactionAsync(cancellationToken));
+            private void Finish(string name, Action call)
+            {
+                try { call(); }
+                catch (Exception e) { Failure = e; throw; }
+                Finished = name;
+            }
+            private async Task FinishAsync(string name, Func<Task> call)
+            {
+                try { await call(); }
+                catch (Exception e) { Failure = e; throw; }
+                Finished = name;
+            }
         }
 
         /// <summary>
@@ -179,12 +196,15 @@
             // is checked.
             sync.Update<Person>(new { Age = 1 }, new { Id = 1L });
             sync.Commit();
+            // A failed session call is reported here first, before Finished is compared.
+            Assert.Null(syncOutbox.Failure);
             Assert.Equal("Commit", syncOutbox.Finished);
 
             var asyncOutbox = new OutboxTransaction();
             var (db, _) = InTransaction(s => s.AddSingleton<ICapTransaction>(asyncOutbox));
             await db.InsertAsync<long, Person>(new Person { Id = 1 });
             await db.CommitAsync();
+            Assert.Null(asyncOutbox.Failure);
             Assert.Equal("CommitAsync", asyncOutbox.Finished);
             Assert.Equal(1, Committed());
 
@@ -192,6 +212,7 @@
             var (rolled, _) = InTransaction(s => s.AddSingleton<ICapTransaction>(rollbackOutbox));
             await rolled.InsertAsync<long, Person>(new Person { Id = 2 });
             await rolled.RollBackAsync();
+            Assert.Null(rollbackOutbox.Failure);
             Assert.Equal("RollbackAsync", rollbackOutbox.Finished);
             // Still 1, because the insert of 2 was aborted through RollbackAsync.
             Assert.Equal(1, Committed());
